When a dedicated server is running on this PC but does not belong to the selected account server, its status reads just "Unavailable", the same as when nothing is running. The status should tell the two cases apart, so people know to check their account selection instead of restarting the server.

The discovery result has three possible meanings, but only two survive. A null descriptor means nothing is found. A descriptor whose AccountOrigin passes UsesSelectedAccountOrigin is kept in _localDedicatedServer. A descriptor that fails that check is turned into null as well, so LocalDedicatedServerStatusText has only a null to look at and says "Unavailable" for both failures. The reason is known at the moment of the assignment and then thrown away.

I keep _localDedicatedServer null for a server that does not match, because that null also makes HasLocalDedicatedServer false and gives the display name its fallback. Storing the mismatched descriptor there would make the server look joinable. Instead I record one extra boolean beside it and let only the status text read it. The wording says the server is not for the selected account server, rather than that it uses a different one, because that also holds if no account server is selected at all.

Suppose the descriptor's AccountOrigin is https://localhost:5001 and the selected origin is https://localhost:6001. Today the field becomes null and the text is "Unavailable". With the change the field is still null, but the text becomes "Running on this PC, but not for the selected account server". With a null descriptor the boolean is false and the text stays "Unavailable". With matching origins the text stays "Online on this PC".

Both values are set together after the cancellation check, so a cancelled check leaves the earlier pair intact and they cannot disagree. Changing the account selection does not update the text until the next check, which is equally true of the recorded server. The session window already awaits this refresh; whether its layout shows the status text when no server is joinable still has to be checked. A test should pin down the three texts, that HasLocalDedicatedServer stays false on a mismatch, and that a later check finding nothing returns the text to "Unavailable".

@@ -77,9 +77,17 @@
     public bool CanUseMultiplayer => LicensingFeatureGateService.CanUseMultiplayer();
     public bool HasLocalDedicatedServer => _localDedicatedServer != null;
     public string LocalDedicatedServerDisplayName => _localDedicatedServer?.DisplayName ?? "Dedicated server on this PC";
+    /// <summary>
+    /// Tells a server that is running but cannot be joined with the selected account server apart
+    /// from no server at all.
+    /// </summary>
     public string LocalDedicatedServerStatusText => _localDedicatedServer != null
         ? "Online on this PC"
-        : "Unavailable";
+        : _localDedicatedServerOriginMismatch
+            ? "Running on this PC, but not for the selected account server"
+            : "Unavailable";
+    // Set with _localDedicatedServer by each completed check, and never true while that is non-null.
+    private bool _localDedicatedServerOriginMismatch;
     /// <summary>
     /// Sessions are keyed per tab, so switching tabs can change this value without any session
     /// changing. This is why OnCollaborationActiveBoardChanged refreshes the bindings.
@@ -145,10 +153,12 @@
             if (cancellationToken.IsCancellationRequested)
                 return;
             // A discovered server is kept only when its account origin matches the selected
-            // account server. Any other result is treated as no server.
-            _localDedicatedServer = descriptor is not null && UsesSelectedAccountOrigin(descriptor.AccountOrigin)
-                ? descriptor
-                : null;
+            // account server. A server that does not match cannot be joined, but the mismatch is
+            // remembered so the status text can explain it.
+            var matchesAccountOrigin = descriptor is not null
+                && UsesSelectedAccountOrigin(descriptor.AccountOrigin);
+            _localDedicatedServer = matchesAccountOrigin ? descriptor : null;
+            _localDedicatedServerOriginMismatch = descriptor is not null && !matchesAccountOrigin;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
